The story dialog drops each page onto the panel as a finished block and moves on after a flat five seconds, so long pages feel rushed. Page text should instead write itself out once the panel has arrived, with colour and size markup never showing as raw characters, and stay five seconds after the last character appears. Asking for the next page while one is still being written should complete that page first. An entry without text should show an empty box, not the previous entry's lines, and the closing slide should start only once.

Today a page has one moment that matters: its text is assigned whole to m_DialogText and a deadline is set m_fStayTime later, which is five seconds. Update compares Time.realtimeSinceStartup with m_fCurPageEndShowTime and calls ShowNextPage when the deadline is past. Nothing in that scheme knows how much text the page holds, so a page of four characters and a page of eighty get the same time. The first page gets less still, because its deadline is set together with the half-second slide-in.

What I want is a page with two phases: a writing phase in which characters appear at a steady rate, and a holding phase in which the complete page rests for the existing five seconds. Starting the hold when the writing ends makes longer pages last longer without a separate formula for reading time. I take twenty characters a second as the rate and keep it next to m_fStayTime, where it is easy to tune.

The deadline field alone cannot express this, and it already has a flaw at the end of playback. When the last page of the last entry times out, ShowNextPage goes to its else branch and starts the slide-out, but leaves m_fCurPageEndShowTime where it is. That value is still above zero and still in the past, so the next Update calls ShowNextPage again and builds another sequence, and this repeats every frame while the panel leaves. Each of those sequences carries its own closing callback.

An explicit stage fixes both matters together. I use four values: nothing playing, writing, holding and closing. Update writes characters in the first active stage, checks the deadline only in the second, and does nothing once closing begins. Zeroing the deadline before the slide-out would stop the repeats from Update, but a direct call to ShowNextPage, which is public, would still start a second slide, so the closing stage is also checked there.

For the writing itself I consider a tween, since DG.Tweening is already used for the slides. I decide against it for the text. The page timer deliberately runs on real time so that it ignores Time.timeScale, and the slide sequences do not ask for that behaviour. Computing the character count from elapsed real time inside Update keeps the text on the same clock as the hold, and it also catches up by itself after a slow frame.

The same argument decides how the first page waits for the panel. A callback at the end of the slide-in would tie the start of the text to the tween clock, and a time scale of zero would then hold the whole dialog back. Instead each page carries a start time, and the first one is set half a second ahead. While the elapsed time is negative the box stays empty. The slide duration becomes a named value so that the wait and both slides cannot drift apart.

Take a plain page of 40 characters that begins when real time reads 100. Under the present lines all 40 characters are there at 100 and the page is replaced just after 105. Under the new lines 10 characters show at 100.5, the page is complete at about 102, and it is replaced just after 107. If it is the very first page, writing starts at 100.5 and the rest shifts by the same half second. The dialog as a whole therefore lasts longer, which is intended.

Markup is the awkward part. The label is a Unity UI Text, which can interpret rich text, so cutting a string at an arbitrary index can leave half a tag on screen or a colour that never closes. I treat a recognised tag as taking no time and no character count, and I close any tags still open at the cut. With `Go <color=red>north</color>` there are 8 visible characters. After a quarter of a second the count is 5 and the label receives `Go <color=red>no</color>`, where a naive cut would give `Go <c`.

I recognise only b, i, size, color and material, and only when the name is followed by an equals sign or the closing bracket. A stray less-than sign in ordinary dialogue is thus still text and is written like any other character. When the label has supportRichText switched off, tags are literal on screen, so they are counted as text too. A surrogate pair counts as one character so that half of one never reaches the label. The quad tag is left out; I do not expect it in dialogue, but that should be checked against the text data.

Paging may well split a coloured run so that a page has an opening tag without its partner; whether DialogUtl prevents that still has to be checked. The partial text closes such a tag itself. Once writing ends I assign the page string exactly as the paging call returned it, so the finished page is the same string the label gets today, whatever its markup looks like. One limit remains: a word near the right edge may jump to the next line as it grows, which I accept.

ShowNextPage needs a decision, because a button on the panel may be wired to it. If it skips ahead during writing, an impatient player loses text that has never been on screen. Completing the page on the first call and moving on at the second is what players of dialogue games generally expect. The automatic path is unaffected by this, since Update calls the method only from the holding stage, where it advances a page, then an entry, and otherwise closes.

Entries without text need care as well. RefreshStoryData fills the page list only when the dialog string is not null, and OnPreStoryOver resets the page index but keeps the old list. So if entry 0 has three pages and entry 1 has no text, entry 1 first keeps the old final page on screen and then goes through pages 1 and 2 of entry 0 under its own name. Starting every page from the list would make this worse by writing page 0 again. Clearing the list when the entry changes gives an empty box that is held for five seconds and then passes.

Callers need no change. DungeonManager starts a dialog through LoadStoryDialogUI with a conversation ID, and the signatures of the public methods do not move. The portrait check that compares page indexes should also behave as before, because the indexes still change at the same steps. The trailing interval in the slide-in sequence goes away: nothing follows it there, and the hold is measured by the page deadline.

A test should pin down the string that partial writing produces for plain text, for nested tags, for a tag without a partner, for a lone less-than sign and for a surrogate pair. It should confirm that the hold begins when the last character appears and not when the page starts, that a ShowNextPage call during writing leaves the page index alone, and that an entry with null text yields an empty label. Last, it should let the final page expire and check that the closing slide is started once, however many frames pass.

@@ -2,14 +2,16 @@
  * Plays a list of dungeon story dialog entries in a panel that slides in, pages through text on a
  * timer, then slides out and closes itself. LoadStoryDialogUI asks the UI system for the panel and
  * passes the dialog ID on to OnStoryDialogUILoadOK, which calls Init. Init fetches the entries,
- * resets the entry and page indexes, and starts the slide-in. Each frame Update compares real time
- * with m_fCurPageEndShowTime and calls ShowNextPage, which advances a page, then an entry, and
- * closes after the last. RefreshStoryData fills the name, portrait and paged text for the current
- * entry.
+ * resets the entry and page indexes, and starts the slide-in. Each page is written out character
+ * by character and then held for a fixed time; m_pageStage tells which of the two is going on.
+ * Each frame Update writes more of the page or, once the hold is over, calls ShowNextPage, which
+ * advances a page, then an entry, and closes after the last. RefreshStoryData fills the name,
+ * portrait and page list for the current entry; BeginPage starts writing a page of that list.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using bralevan;
 using pelnelix;
@@ -36,7 +38,30 @@
         List<string> m_curPlayingStoryPageData;
         int m_curPlayingStoryPageIndex;
 
+        /// <summary>
+        /// Stages of the page on screen: being written, complete and held, or sliding out for good.
+        /// </summary>
+        enum EPageStage
+        {
+            None,
+            Writing,
+            Holding,
+            Closing,
+        }
+
+        /// <summary>
+        /// Seconds a page stays on screen after its last character has been written.
+        /// </summary>
         static float m_fStayTime = 5f;
+        static float m_fCharsPerSecond = 20f;
+        /// <summary>
+        /// Seconds taken by the slide-in and by the slide-out.
+        /// </summary>
+        static float m_fFadeTime = 0.5f;
+        /// <summary>
+        /// Rich text tags that are passed through whole and not written character by character.
+        /// </summary>
+        static readonly string[] m_RichTextTags = { "b", "i", "size", "color", "material" };
         /// <summary>
         /// The slide-in starts at x 1136, rests at 0, and the slide-out goes to -1136, all in the
         /// panel root's local space.
@@ -51,16 +76,32 @@
         Vector3 m_FadeInPosVec = new Vector3(m_fFadeInXPos, 0, 0);
 
         /// <summary>
-        /// Real-time deadline for the current page; zero or less means no page is timed and Update
-        /// does nothing.
+        /// Real-time deadline for the current page, set when the page is complete and read only in
+        /// the Holding stage.
         /// </summary>
         float m_fCurPageEndShowTime = 0;
 
+        EPageStage m_pageStage = EPageStage.None;
+        /// <summary>
+        /// Real time at which the first character is due; it lies ahead during the slide-in.
+        /// </summary>
+        float m_fPageWriteStartTime;
+        string m_curPageText;
+        /// <summary>
+        /// Characters in m_curPageText, and how many of them are on screen; tags are not counted.
+        /// </summary>
+        int m_curPageCharCount;
+        int m_curShownCharCount;
+
         void Update()
         {
-            // Real time since startup is used, so the page timer runs regardless of
+            // Real time since startup is used, so writing and holding run regardless of
             // Time.timeScale.
-            if (m_fCurPageEndShowTime > 0 && Time.realtimeSinceStartup > m_fCurPageEndShowTime)
+            if (m_pageStage == EPageStage.Writing)
+            {
+                WritePage();
+            }
+            else if (m_pageStage == EPageStage.Holding && Time.realtimeSinceStartup > m_fCurPageEndShowTime)
             {
                 ShowNextPage();
             }
@@ -133,33 +174,37 @@
 
         public void ShowNextPage()
         {
+            // The slide-out has started and must not be started again.
+            if (m_pageStage == EPageStage.Closing)
+                return;
+
+            // A page that is still being written is completed first; the next call moves on.
+            if (m_pageStage == EPageStage.Writing)
+            {
+                FinishPage();
+                return;
+            }
+
             // More pages of the current entry take priority over the next entry. Example with two
             // entries where the first splits into three pages: successive timeouts show pages 1
             // and 2 of entry 0, then entry 1, then the slide-out starts.
-            if (m_curPlayingStoryIndex + 1 < m_lstStoryData.Count || (m_curPlayingStoryPageData != null && m_curPlayingStoryPageIndex + 1 < m_curPlayingStoryPageData.Count))
-            {
-                if (m_curPlayingStoryPageData != null && m_curPlayingStoryPageIndex + 1 < m_curPlayingStoryPageData.Count)
-                {
-                    OnPrePageOver();
-
-                }
-                else
-                {
-                    OnPreStoryOver();
-                }
-
-
-                // Each page shown gets its own full stay time from now.
-                m_fCurPageEndShowTime = Time.realtimeSinceStartup + m_fStayTime;
-
+            if (m_curPlayingStoryPageData != null && m_curPlayingStoryPageIndex + 1 < m_curPlayingStoryPageData.Count)
+            {
+                OnPrePageOver();
+            }
+            else if (m_curPlayingStoryIndex + 1 < m_lstStoryData.Count)
+            {
+                OnPreStoryOver();
             }
             else
             {
+                m_pageStage = EPageStage.Closing;
+
                 // After the last page of the last entry, the panel slides out over half a second
                 // and the UI is destroyed when the slide finishes.
                 Sequence sequence = DOTween.Sequence();
 
-                Tweener fadeOutTween = m_RootObj.gameObject.transform.DOLocalMoveX(m_fFadeOutXPos, 0.5f);
+                Tweener fadeOutTween = m_RootObj.gameObject.transform.DOLocalMoveX(m_fFadeOutXPos, m_fFadeTime);
 
                 sequence.Append(fadeOutTween);
                 
@@ -239,9 +284,8 @@
                     FontsType fontType = ((IUISys)Framework.GameKernel.Get(EServiceType.UISys)).GetTextFontType(m_DialogText);
 
                     // The text is split to fit the label's current rect size, font size and font
-                    // type. Only the first page is shown now; OnPrePageOver shows the later ones.
+                    // type. Nothing is shown yet; BeginPage writes the pages out one at a time.
                     m_curPlayingStoryPageData = DialogUtl.GetPagingStringList(dialogTxt, m_DialogText.rectTransform.rect.width, m_DialogText.rectTransform.rect.height, m_DialogText.fontSize, fontType);
-                    m_DialogText.text = m_curPlayingStoryPageData[0];
                 }
             }
         }
@@ -249,21 +293,20 @@
         void OnPreStoryOver()
         {
             // The page index is reset before the entry changes, so the new entry starts on its
-            // first page and its portrait request matches page 0.
+            // first page and its portrait request matches page 0. The old pages are dropped so that
+            // an entry without text does not repeat them.
             m_curPlayingStoryPageIndex = 0;
+            m_curPlayingStoryPageData = null;
             m_curPlayingStoryIndex++;
 
             RefreshStoryData();
+            BeginPage(Time.realtimeSinceStartup);
         }
 
         void OnPrePageOver()
         {
             m_curPlayingStoryPageIndex++;
-            if (m_curPlayingStoryPageData != null && m_curPlayingStoryPageIndex < m_curPlayingStoryPageData.Count)
-            {
-                if (m_DialogText != null)
-                    m_DialogText.text = m_curPlayingStoryPageData[m_curPlayingStoryPageIndex];
-            }
+            BeginPage(Time.realtimeSinceStartup);
         }
         void DoDialogFadeInAndFadeOut()
         {
@@ -274,14 +317,144 @@
 
             Sequence sequence = DOTween.Sequence();
 
-            Tweener fadeInTween = m_RootObj.gameObject.transform.DOLocalMoveX(m_fFadeStayXPos, 0.5f);
+            Tweener fadeInTween = m_RootObj.gameObject.transform.DOLocalMoveX(m_fFadeStayXPos, m_fFadeTime);
              
             sequence.Append(fadeInTween);
-            sequence.AppendInterval(m_fStayTime);
-
-            // The first page's timer starts together with the slide-in, so the half-second slide
-            // counts toward its five seconds.
+
+            // The first page is due when the slide-in is over; until then the text box is empty.
+            BeginPage(Time.realtimeSinceStartup + m_fFadeTime);
+        }
+
+        /// <summary>
+        /// Empties the text box and starts writing the current page at the given real time. An
+        /// entry without pages counts as one empty page.
+        /// </summary>
+        void BeginPage(float startTime)
+        {
+            m_curPageText = string.Empty;
+            if (m_DialogText != null)
+            {
+                m_DialogText.text = string.Empty;
+                if (m_curPlayingStoryPageData != null && m_curPlayingStoryPageIndex < m_curPlayingStoryPageData.Count)
+                    m_curPageText = m_curPlayingStoryPageData[m_curPlayingStoryPageIndex];
+            }
+
+            m_curPageCharCount = CountChars(m_curPageText);
+            m_curShownCharCount = 0;
+            m_fPageWriteStartTime = startTime;
+            m_pageStage = EPageStage.Writing;
+        }
+
+        void WritePage()
+        {
+            float elapsed = Time.realtimeSinceStartup - m_fPageWriteStartTime;
+            if (elapsed < 0)
+                return;
+
+            int charCount = (int)(elapsed * m_fCharsPerSecond);
+            if (charCount >= m_curPageCharCount)
+            {
+                FinishPage();
+            }
+            else if (charCount != m_curShownCharCount)
+            {
+                m_curShownCharCount = charCount;
+                m_DialogText.text = GetPartialText(m_curPageText, charCount);
+            }
+        }
+
+        void FinishPage()
+        {
+            // The page goes in unchanged, so its final look does not depend on the tag handling.
+            if (m_DialogText != null)
+                m_DialogText.text = m_curPageText;
+
+            m_curShownCharCount = m_curPageCharCount;
             m_fCurPageEndShowTime = Time.realtimeSinceStartup + m_fStayTime;
+            m_pageStage = EPageStage.Holding;
+        }
+
+        int CountChars(string text)
+        {
+            int count = 0;
+            int index = 0;
+            string tagName;
+            while (index < text.Length)
+            {
+                int tagLength = GetTagLength(text, index, out tagName);
+                if (tagLength == 0)
+                    count++;
+                index += tagLength > 0 ? tagLength : GetCharLength(text, index);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The first charCount characters of text, with every tag still open at the cut closed.
+        /// </summary>
+        string GetPartialText(string text, int charCount)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            Stack<string> openTags = new Stack<string>();
+            int index = 0;
+            string tagName;
+            while (index < text.Length)
+            {
+                int length = GetTagLength(text, index, out tagName);
+                if (length == 0)
+                {
+                    if (charCount <= 0)
+                        break;
+                    charCount--;
+                    length = GetCharLength(text, index);
+                }
+                else if (text[index + 1] != '/')
+                {
+                    openTags.Push(tagName);
+                }
+                else if (openTags.Count > 0 && openTags.Peek() == tagName)
+                {
+                    openTags.Pop();
+                }
+                builder.Append(text, index, length);
+                index += length;
+            }
+
+            while (openTags.Count > 0)
+            {
+                builder.Append("</").Append(openTags.Pop()).Append('>');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Length of the opening or closing tag at index, or 0 if ordinary text stands there.
+        /// </summary>
+        int GetTagLength(string text, int index, out string tagName)
+        {
+            tagName = null;
+            if (text[index] != '<' || !m_DialogText.supportRichText)
+                return 0;
+            int end = text.IndexOf('>', index);
+            if (end < 0)
+                return 0;
+
+            int nameStart = text[index + 1] == '/' ? index + 2 : index + 1;
+            int nameEnd = nameStart;
+            while (char.IsLetter(text[nameEnd]))
+                nameEnd++;
+            // "a <b or c>" is not a tag: the name must be followed by its value or the bracket.
+            if (text[nameEnd] != '>' && text[nameEnd] != '=')
+                return 0;
+
+            tagName = text.Substring(nameStart, nameEnd - nameStart);
+            return Array.IndexOf(m_RichTextTags, tagName.ToLowerInvariant()) >= 0 ? end - index + 1 : 0;
+        }
+
+        static int GetCharLength(string text, int index)
+        {
+            // A surrogate pair is one character on screen and must not be cut in half.
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
         }
 
         void _OnNPCPortraitLoaded(UnityEngine.Object resource, string error, string resourcePath, object customParam)
